The four character voice methods all share a single position counter. Whatever one character has played shifts where the next character starts. A character can skip its first clips, repeat one, or never reach its last clip, depending on who spoke before. Each character should instead step through its own clips in order from the first, wrap back to the start after its last, and never be affected by the others. Playback, muting and the interface sounds should behave exactly as they do now. The four near-identical method bodies should also stop being copies of one another.

Right now DinahPrica, AriaPrica, PhilipPrica and Character4Prica each follow the same steps. Each reads the "sound" preference and finds its character with GameObject.Find, using paths such as "Scena1/Character1" or "Scena2/Character2". It wraps the counter to 0 when the counter is at or beyond the length of that character's clip array. It then assigns the clip at the counter to the character's AudioSource, increments the counter, and plays only when the preference is 1. The counter in every case is the one private field brojacGlasa, shared across all four methods.

That sharing is the cause of the problem. The wrap check compares brojacGlasa against the current character's array only. It keeps the index in bounds, but it says nothing about where that character left off. ButtonManager holds one Voice and calls all four methods on it, so all four really do draw from the same number in a running game.

A concrete case shows the effect. Suppose Dinah has four clips and Aria has three. Dinah is called three times and plays indices 0, 1 and 2, leaving brojacGlasa at 3. Aria is called next. Since 3 >= 3 the counter resets to 0, Aria plays index 0, and the counter becomes 1. Dinah is called again and plays index 1, a repeat. Her clip at index 3 is skipped, and the order she started is broken.

A second case is simpler. Dinah is called once, which leaves the counter at 1. Aria's first call then starts at index 1 and her opening line is never heard on that pass. Neither outcome matches the summary comment "pusta sledeci glas lika redom", which promises each character's next line in order.

The fix that follows from this is one counter per character. I will replace brojacGlasa with brojacGlasaDinah, brojacGlasaAria, brojacGlasaPhilip and brojacGlasaCharacter4, all starting at 0 as before. Under the new lines, the first example's final Dinah call plays index 3, and the second example's first Aria call plays index 0.

I also considered keeping the single counter and resetting it whenever the speaking character changes. That would stop the leaks, but it would lose each character's place: returning to Dinah would restart her at index 0 every time. Separate counters are the only option that remembers a position per character, and they are also easier to reason about.

Once each method has its own counter, the four bodies differ only in three things: the hierarchy path, the clip array and the counter. Leaving four copies would invite exactly this kind of slip again. I will move the shared steps into a private helper, PustiSledeciGlas. It takes the path string, the AudioClip array and the counter by ref. The four public methods become one-line calls into it.

Passing the counter by ref onto an instance field is ordinary C#. It lets the helper wrap and advance the right counter without returning anything. The public names and signatures stay as they are, so ButtonManager's calls compile and behave the same apart from the corrected ordering.

Inside the helper I keep the original order of operations. It reads the preference, finds the GameObject, wraps the counter, assigns the clip, advances the counter, and plays only if sound is 1. The existing comments about wrapping before use, and about advancing even while muted, move into the helper, and both stay true there.

Muted behaviour matters to keep. With sound off, a character still moves forward through its own array, just as it moves through the shared counter today. When sound comes back on, that character continues from where its silent calls left it. The only change is that those silent calls no longer move anyone else.

I will fetch the AudioSource once into a local and use it for both the clip assignment and Play. The original calls GetComponent twice on the same object, so this is the same component and the same result.

On edge cases, an empty clip array behaves as now. The wrap sets the counter to 0 and indexing element 0 of an empty array throws IndexOutOfRangeException, just as the current code does. A missing character object still ends in a NullReferenceException at GetComponent. I am not changing either of these, because the task is about ordering, not about failure handling. If an array shrinks in the inspector while a counter sits past the end, the wrap check still catches it before indexing, now per character.

Other parts need small touches. The file header says each method "advances the shared counter brojacGlasa", which will be false, so it must describe the per-character counter. The field comment "brojac glasa" becomes a plural that explains each character has its own counter. The interface sound methods and UgasiSoundLoading stay as they are, and the public clip arrays and AudioSource fields that ScenaPlay assigns keep their names and types.

A test should pin down interleaving. Give Dinah four clips and Aria three, then call Dinah three times, Aria once and Dinah once. Check that the Dinah source ends up holding her index 3 clip and the Aria source her index 0 clip. A second test should call one character more times than it has clips and check that it wraps to index 0 on its own. A third should set "sound" to 0 and check that clips are still assigned and advanced for that character without Play being triggered.

@@ -2,7 +2,8 @@
  * Plays interface sounds and character voice lines, but only when the PlayerPrefs int "sound" is
  * 1; a missing key reads as 0, which keeps everything silent. Each voice method finds its
  * character by hierarchy path, assigns that character's AudioSource the next clip from its array
- * and advances the shared counter brojacGlasa.
+ * and advances that character's own counter, so every character steps through its clips in order
+ * no matter which other characters spoke in between.
  */
 using UnityEngine;
 
@@ -19,8 +20,11 @@
 	public AudioSource loading;
 	public AudioSource klikPostavljanjeOdece;
 	public AudioSource klikSwipe;
-	//brojac glasa, posle poslednjeg glas ide od pocetka
-	private int brojacGlasa = 0;
+	//brojaci glasova, svaki lik ima svoj, posle poslednjeg glas ide od pocetka
+	private int brojacGlasaDinah = 0;
+	private int brojacGlasaAria = 0;
+	private int brojacGlasaPhilip = 0;
+	private int brojacGlasaCharacter4 = 0;
 	public void PlaySwipe()
 	{
 		int sound = PlayerPrefs.GetInt("sound");
@@ -75,74 +79,46 @@
 	/// </summary>
 	public void DinahPrica()
     {
-        int sound = PlayerPrefs.GetInt("sound");
-        GameObject lik = GameObject.Find("Scena1/Character1");
-        // The counter wraps before it is used, so the index stays within this character's array.
-        if (brojacGlasa >= dinahVoices.Length)
-        {
-            brojacGlasa = 0;
-        }
-
-        // The clip is assigned and the counter advanced even when sound is off, so the order keeps
-        // moving while muted.
-        lik.GetComponent<AudioSource>().clip = dinahVoices[brojacGlasa];
-        brojacGlasa++;
-
-        if (sound == 1)
-        {
-            lik.GetComponent<AudioSource>().Play();
-        }
-
+        PustiSledeciGlas("Scena1/Character1", dinahVoices, ref brojacGlasaDinah);
     }
 
     public void AriaPrica()
     {
-        int sound = PlayerPrefs.GetInt("sound");
-
-        GameObject lik = GameObject.Find("Scena2/Character2");
-        if (brojacGlasa >= ariaVoices.Length)
-        {
-            brojacGlasa = 0;
-        }
-        lik.GetComponent<AudioSource>().clip = ariaVoices[brojacGlasa];
-        brojacGlasa++;
-        if (sound == 1)
-        {
-            lik.GetComponent<AudioSource>().Play();
-        }
-
+        PustiSledeciGlas("Scena2/Character2", ariaVoices, ref brojacGlasaAria);
     }
 
     public void PhilipPrica()
     {
-        int sound = PlayerPrefs.GetInt("sound");
-        GameObject lik = GameObject.Find("Scena3/Character3");
-        if (brojacGlasa >= philipVoices.Length)
-        {
-            brojacGlasa = 0;
-        }
-        lik.GetComponent<AudioSource>().clip = philipVoices[brojacGlasa];
-        brojacGlasa++;
-        if (sound == 1)
-        {
-            lik.GetComponent<AudioSource>().Play();
-        }
-
+        PustiSledeciGlas("Scena3/Character3", philipVoices, ref brojacGlasaPhilip);
     }
 
     public void Character4Prica()
     {
+        PustiSledeciGlas("Scena4/Character4", character4Voices, ref brojacGlasaCharacter4);
+    }
+
+    /// <summary>
+    /// pusta sledeci glas lika sa datim putem u hijerarhiji, koristeci brojac tog lika
+    /// </summary>
+    private void PustiSledeciGlas(string putLika, AudioClip[] glasovi, ref int brojac)
+    {
         int sound = PlayerPrefs.GetInt("sound");
-        GameObject lik = GameObject.Find("Scena4/Character4");
-        if (brojacGlasa >= character4Voices.Length)
+        GameObject lik = GameObject.Find(putLika);
+        // The counter wraps before it is used, so the index stays within this character's array.
+        if (brojac >= glasovi.Length)
         {
-            brojacGlasa = 0;
+            brojac = 0;
         }
-        lik.GetComponent<AudioSource>().clip = character4Voices[brojacGlasa];
-        brojacGlasa++;
+
+        // The clip is assigned and the counter advanced even when sound is off, so the order keeps
+        // moving while muted. Only this character's counter moves.
+        AudioSource izvor = lik.GetComponent<AudioSource>();
+        izvor.clip = glasovi[brojac];
+        brojac++;
+
         if (sound == 1)
         {
-            lik.GetComponent<AudioSource>().Play();
+            izvor.Play();
         }
 
     }
